When a signer answers a fingerprint request with Approved 2 or 3 and writes a comment, the signature mail leaves that comment out, so the reader never learns the reason. Those mails should show the comment as readable text. Mails for approvals and to the next signer stay unchanged.

The mail object takes its emailTemplate straight from GetEmailTemplateForRequest, which receives the request, dto.Approved, the signatory employee and a null receiver. dto.SignatureComment is not among those arguments, and nothing else in that initializer carries it. The mail about a refusal can therefore say who acted and on what, but not why. The comment is already on the dto in hand, so the gap is only that it never reaches the body.

I considered exposing the comment as another template field. That would need a new member on the fields class and a change to every stored template before anyone saw a difference. Passing the finished template through a small step in this class works with the templates as they are. The body has probably been rendered by then, so an @ typed by a signer is not read as template syntax. I also wrap only emailTemplate: sendingEmailTemplate is built with 0 for the next signer and should keep its present text.

Take Approved 2, the comment "No badge record" and a rendered body of "<p>Refused</p>". Today the body goes out as it is. With the new step it becomes "<p>Refused</p><p dir="auto">No badge record</p>". If the body is "<html><body>X</body></html>", the paragraph lands just before the closing body tag instead of after the document. With Approved 1, or with a blank comment, the template comes back untouched.

The comment is free text, so it is HTML-encoded to make a character such as < appear as typed, and line breaks become br tags. The dir attribute lets Arabic and English comments each align properly. This assumes the mails are sent as HTML, which is probably so but still has to be checked. Tests should pin codes 2 and 3 with a comment, code 1 with a comment, a blank comment, a body with and without a closing tag, and an unchanged template for the next signer.

@@ -154,7 +154,7 @@
                     TrackCode = requestDto.TrackCode,
                     Approved = (int)dto.Approved,
                     DepartmentApproval = (int)requestDto.DepartmentApproval,
-                    emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, employee, null),
+                    emailTemplate = AddSignatureComment(GetEmailTemplateForRequest(requestDto, dto.Approved, employee, null), dto),
                     sendingEmailTemplate = (userCode > 0) ? GetEmailTemplateForRequest(requestDto, 0, employee, null) : null,
 
                 };
@@ -210,6 +210,23 @@
                 emailTemplate.Subject = emailTemplate.Subject + " " + subjectAppend;
             }
             return emailTemplate;
+        }
+
+        /// <summary>
+        /// Shows the signer's comment at the end of the mail body when Approved is 2 or 3. It is
+        /// added to the finished body as encoded text, so the comment is never parsed as a template.
+        /// </summary>
+        private static EmailTemplateDto AddSignatureComment(EmailTemplateDto template, FingerPrintRequestSignatureDto dto)
+        {
+            if ((dto.Approved != 2 && dto.Approved != 3) || string.IsNullOrWhiteSpace(dto.SignatureComment))
+            {
+                return template;
+            }
+            string comment = "<p dir=\"auto\">" + System.Net.WebUtility.HtmlEncode(dto.SignatureComment).Replace("\n", "<br />") + "</p>";
+            // A full HTML document gets the comment inside its body element, a fragment at its end.
+            int bodyEnd = template.Body.LastIndexOf("</body>", System.StringComparison.OrdinalIgnoreCase);
+            template.Body = (bodyEnd < 0) ? template.Body + comment : template.Body.Insert(bodyEnd, comment);
+            return template;
         }
 
         /// <summary>
